Scaling an inside-outside hatch pattern resizes its two gaps but leaves the native engine's retract, overlap and original offsets at their old size, so a pattern that carries them comes out with mismatched proportions. Callers should be able to ask for those three distances to be scaled along with the gaps. Anyone scaling a pattern the way they do today must get exactly today's result.

Scale multiplies insideOffsetGap and outsideOffsetGap by the factor and stops there. The comment on ScaleFactor says the same thing: only the two gap fields are touched. LineRetractOffset, LineOverlapOffset and OriginalOffset are distances too. I know that HatchUtil compares LineOverlapOffset with a minimum spacing and converts OriginalOffset between units, and LineRetractOffset is by its name the same sort of value. A caller who has filled them in and then scales the pattern ends up with gaps in the new size and offsets in the old one, and has to remember to multiply three more properties by hand.

Simply adding the three multiplications to the existing method would be shortest, but it would silently change results for everyone who already calls it, including any caller that adjusts the offsets itself and would then get them scaled twice. A flag stored on the pattern is another route, but it becomes state that copying and saving would have to account for, for something that only matters during one call. I prefer a second Scale that takes the factor and a bool named includeEngineOffsets. The existing override passes false to it, so the gap arithmetic lives in one place. The limit is that the choice is offered on this class only, so code holding a plain HatchPattern has to cast before it can use it.

Take gaps of 0.2 and 0.3, a retract of 0.1, an overlap of 0.05 and an original offset of 1, scaled by 2. Today the gaps become 0.4 and 0.6 while the other three stay at 0.1, 0.05 and 1. With the new call and true, the gaps are again 0.4 and 0.6, and the offsets become 0.2, 0.1 and 2. With false, or through the one-argument method, the outcome is the same as today's. A factor of 1 changes nothing either way, and a zero or negative factor is applied as it comes, just as the gaps already treat it.

I keep the option to those three engine values. Counts and angles are not lengths, and ScaleFactor remains a value that scaling neither reads nor changes. MinSize and DistanceNoise sound like lengths, but they belong to the rtf side, and whether they follow the same unit still has to be checked, so I leave them alone and say so in the method's summary. The comment on ScaleFactor becomes false once a second method can reach beyond the gaps, so it needs rewording as well.

A test should set all five distances to distinct non-zero values and pin three cases: the one-argument call moves only the gaps, the call with false matches it exactly, and the call with true multiplies all five. It should also check that both counts, ScaleFactor and MinSize are unchanged in each case, with a small tolerance on the float comparisons.

@@ -180,7 +180,9 @@
 	public float MinSize { get; set; }
 
 	/// <summary>
-	/// Scale does not read or change this value; it multiplies only the two gap fields.
+	/// Neither Scale method reads or changes this value. Scale with a factor alone multiplies only
+	/// the two gap fields; the overload can also multiply LineRetractOffset, LineOverlapOffset and
+	/// OriginalOffset.
 	/// </summary>
 	public float ScaleFactor { get; set; }
 
@@ -312,8 +314,27 @@
 	{
 		// Both gaps are scaled and the counts are not: inside 0.2 and outside 0.3 with a factor of
 		// 2 become 0.4 and 0.6, with the counts unchanged.
+		// The native engine's offsets keep their values here; the overload below can include them.
+		Scale(scaleFactor, false);
+	}
+
+	/// <summary>
+	/// Scales both gaps and, when includeEngineOffsets is true, the three distances of the native
+	/// engine's block as well. Counts and angles are never scaled, and the rtf values MinSize and
+	/// DistanceNoise are left alone.
+	/// </summary>
+	public void Scale(float scaleFactor, bool includeEngineOffsets)
+	{
 		insideOffsetGap *= scaleFactor;
 		outsideOffsetGap *= scaleFactor;
+		if (includeEngineOffsets)
+		{
+			// Same factor as the gaps, so the pattern keeps its proportions: a retract offset of
+			// 0.1 with a factor of 2 becomes 0.2.
+			LineRetractOffset *= scaleFactor;
+			LineOverlapOffset *= scaleFactor;
+			OriginalOffset *= scaleFactor;
+		}
 	}
 
 	public override void Serialize(BinaryWriter writer, float serializeVersion)
